When the server request for an area's marches or objects fails, the newest area asked for in the meantime is not fetched until something asks again, so the player can be left on an unfilled map. That waiting area should load straight after the failure. A failed area nobody asked for again should not be repeated.

Both failure handlers, the one for marches and the one for area objects, only tidy up: they take the failed area out of the tracked set and reset the in-flight flag. The march handler's comment admits the consequence, that the pending area is not resent and waits in AreaToSubscribe until the next call. If the player has stopped scrolling, that next call may not come for a while, and the part of the map they are looking at stays without its marches or objects.

Suppose area A at X 0, Y 0 is loading and area B at X 40, Y 0 is asked for before the answer. A then fails. Under the present lines A is removed, the flag is reset, B sits in AreaToSubscribe and nothing is sent. With the new lines the handler finds B waiting and requests it at once. If A fails and nothing else was asked for, AreaToSubscribe is null and no request goes out, before or after the change.

I considered retrying the failed area itself, but that needs a limit or a delay to avoid hammering a server that is already refusing requests, and A is probably off screen by then. Sending only what is waiting needs no counter: the request method clears AreaToSubscribe before it sends, so one failure leads to at most one further request unless a newer area arrives meanwhile. The order matters too. The follow-up has to come after Remove and ResetRequest, otherwise it would find a load still in flight, or, when the same area was asked for again, find it still tracked. Going through the public request methods also keeps their own checks in force.

The march comment becomes false and has to be rewritten. Tests should pin down, for both kinds of load, that a failure with a newer area waiting sends exactly that area, that a failure with none waiting sends nothing, and that a second failure in a row stops there. What happens when notifications are unsubscribed while a load is in flight still has to be checked, since a waiting area could then be requested late. The kingdom manager's teleport and cell info calls are separate requests and are unaffected.

@@ -216,10 +216,15 @@
                             }
                         }, exception =>
                         {
-                            // On failure the bookkeeping is reset but the pending area is not
-                            // resent; it waits in AreaToSubscribe until the next call.
+                            // The failed area is not retried, but a newer one asked for during the
+                            // load is sent now. The request method clears AreaToSubscribe before
+                            // sending, so repeated failures stop once no area is waiting.
                             _requestMarches.Remove(mapArea);
                             _requestMarches.ResetRequest();
+                            if (_requestMarches.AreaToSubscribe != null)
+                            {
+                                RequestToSubscribeKingdomMarchArea(_requestMarches.AreaToSubscribe);
+                            }
                         });
                 }
             }
@@ -268,8 +273,14 @@
                                 });
                         }, exception =>
                         {
+                            // As with marches, only a newer waiting area is sent after a failure;
+                            // the failed one is not retried.
                             _requestArea.Remove(mapArea);
                             _requestArea.ResetRequest();
+                            if (_requestArea.AreaToSubscribe != null)
+                            {
+                                RequestToSubscribeKingdomArea(_requestArea.AreaToSubscribe);
+                            }
                         });
                 }
             }
